Selecting a source city in the dispatch list only switches its frame on, with no movement. Clicking the row that is already highlighted changes nothing in the row at all, even though the march preview is redrawn, so the click looks ignored. The highlight should react visibly whenever a row is selected: clearly when it moves to a new row, more lightly when the same row is chosen again. This applies to selections made by code as well as by click. Fast clicking, switching rows midway or rebinding a row must never leave a frame at the wrong size.

The selection code treats the frame as a plain switch. When the row is not highlighted, setSelected activates ui_FrameImage, records it in the view's goTemp and asks the view to display the troops. When the frame is already active, that whole block is skipped and only SetPreMarchPath runs. So a first selection gives an instant change with no motion, and a repeated one gives nothing inside the row, although the click did real work on the map.

Those two cases mean different things, and the feedback should keep them apart. Moving the highlight changes which city's troops are displayed, so it deserves the stronger signal. A repeat only refreshes the march preview, so a lighter acknowledgement is enough. The existing activeSelf test already separates them, which means the repeat case is simply an else branch on that test. The order of the present calls does not need to change: the frame goes on, goTemp is recorded, the troops are displayed, and only then does the motion start.

For the motion I want a scale pulse on the frame's own transform, using DOTween's transform shortcuts. ui_FrameImage is declared as a Transform, so scaling needs no extra component lookup, whereas fading would need the graphic on that object and an assumption about what it is. I also prefer the frame to dip inward rather than swell. A row in a list probably has close neighbours and a clipping viewport, and a frame that grows past its normal bounds would risk being cut off or covered at the edges.

A moved highlight gets three dips to 0.94 of the resting size, and a repeat gets one dip to 0.97. Each dip is a shrink and a return of 0.12 seconds each, so the first case lasts 0.72 seconds and the second 0.24. I express the length in whole dips and double that number for the yoyo loop count. The count is then always even, and a pulse that runs to its end finishes on the scale it started from, whatever dip count someone picks later.

The harder part is interruption. Suppose the frame rests at scale 1 and the player clicks elsewhere 0.06 seconds into the first dip. With the sine ease that is the midpoint, so the scale is about 0.97. If the tween were merely killed, the frame would be hidden at 0.97, and the next selection would take that as its base and dip to roughly 0.91 before coming back to 0.97. Repeating this would shrink the frame a little each time. Rewinding first returns the scale to 1, and killing afterwards removes the tween, so the next pulse starts from the true size.

Resetting to Vector3.one would be the simpler cure, but it assumes every frame is authored at scale 1, and nothing here promises that. Rewinding goes back to whatever the tween started from, so a frame authored at 0.8 dips to 0.752 on a move and comes back to 0.8. It also spares me a stored base scale, which would be awkward, since the previous frame is known here only as the Transform in goTemp and not as the cell that owns it.

That is also why the stopping step takes a Transform and finds the tween through its target. It has to run in three situations: before the previous highlight is hidden, before DoStart hides the frame of an object it binds to, and before a fresh pulse on this frame. The view creates a new FortressCellComponent for each bind, so a tween reference kept in a cell field would be lost if the same list object were bound again. Looking it up by target covers that case, and on a frame with no tween the step does nothing.

There is one visible effect for callers. The view calls setSelected on a cell taken from its list by index, so a row chosen by code pulses just as a clicked one does. I think that is right, because it draws the eye to the row the view picked. The signatures of setSelected and DoStart stay as they are, and so do the goTemp bookkeeping, the troop display condition and the preview call.

I deliberately avoid an endless pulse while a row stays highlighted. It would keep moving beside the numbers the player is reading, and it would outlive the list if the panel closed. A finite pulse can still be running when the row object is destroyed, but for less than a second. DOTween's safe mode normally absorbs that, and it still has to be checked that the project leaves it on.

A play-mode test should pin down the resting scale rather than the look of the motion. Select row A, switch to row B after 0.06 seconds, and A's frame must be inactive with its starting scale. Select A several times in quick succession, wait for the pulse to end, and the scale must again equal the starting one. Rebinding a frame in mid-pulse should leave it hidden at that same scale. A repeated selection should also still redraw the preview without displaying the troops again.

@@ -3,7 +3,9 @@
  * selection frame, and sets icons, city name, distance to the target tile and troop count. A click
  * or SelectfortressCell swaps the highlight recorded in the view's goTemp and fills the troop row
  * only when this cell was not already highlighted. It always redraws the march path from the city
- * to the target tile.
+ * to the target tile. The frame answers every selection with a short pulse: three dips when the
+ * highlight moves to this row, one shallower dip when the row was highlighted already. A pulse that
+ * is still running is rewound before its frame is hidden or pulsed again.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,15 @@
     public CityTroopItem cityTroopItem;
     public MapTile tile;
 
+    // Highlight pulse. The frame dips inward so that it never grows past its own row.
+    // Scales are relative to the resting size of the frame.
+    private const float MovedPulseScale = 0.94f;
+    private const int MovedPulseDips = 3;
+    private const float RepeatPulseScale = 0.97f;
+    private const int RepeatPulseDips = 1;
+    // Seconds for one half of a dip, either shrinking or returning.
+    private const float HalfDipTime = 0.12f;
+
     public FortressCellComponent()
     {
         
@@ -38,6 +49,8 @@
         listViewPart.gameObject.GetComponent<Button>().onClick.RemoveAllListeners();
         listViewPart.gameObject.GetComponent<Button>().onClick.AddListener(onClickFortress);
         // Hiding the frame makes setSelected treat a new cell as unselected.
+        // A reused object may still be pulsing, so its frame is put back to rest first.
+        stopFramePulse(ui_FrameImage);
         ui_FrameImage.gameObject.SetActive(false);
 
         this.cityTroopItem = cityTroopItem;
@@ -67,6 +80,7 @@
         // The previous highlight is hidden unless it is this cell's own frame.
         if (goTemp != null && !(goTemp.Equals(ui_FrameImage)))
         {
+             stopFramePulse(goTemp);
              goTemp.gameObject.SetActive(false);                            
         }
 
@@ -76,11 +90,40 @@
             ui_FrameImage.gameObject.SetActive(true);
             PaibingCtr.instance.view.goTemp = ui_FrameImage;
             PaibingCtr.instance.view.displayTroopView(this.cityTroopItem);
+            playFramePulse(MovedPulseScale, MovedPulseDips);
+        }
+        else
+        {
+            // Only the march preview changes here, so the row answers more lightly.
+            playFramePulse(RepeatPulseScale, RepeatPulseDips);
         }
         // The march preview is refreshed on every selection, including repeats.
         RegionMapviewCtr.instance.SetPreMarchPath(ToolsEx.pointToVec2(cityTroopItem.city.coord), this.tile.MCoord2);
     }
 
+
+    #region 选中框动画
+    // Shrinks the frame to the given share of its resting size and back, once per dip.
+    private void playFramePulse(float scale, int dips)
+    {
+        // A quick second click must start from the resting size, not from a half-finished dip.
+        stopFramePulse(ui_FrameImage);
+
+        // Two loops make one dip, so the yoyo always ends on the scale it started from.
+        ui_FrameImage.DOScale(ui_FrameImage.localScale * scale, HalfDipTime)
+            .SetEase(Ease.InOutSine)
+            .SetLoops(dips * 2, LoopType.Yoyo);
+    }
+
+    // Ends any pulse on the frame. The tween is found by its target, because the previous
+    // highlight is known only by its Transform and not by the cell that owns it.
+    private static void stopFramePulse(Transform frame)
+    {
+        // Killing alone would leave the frame at whatever scale it had reached.
+        frame.DORewind();
+        frame.DOKill();
+    }
+    #endregion
 
     #region 分页选择
     public void onClickFortress()
